The membership language backfill should leave every record with a DE, EN, NL and UNKNOWN entry, but it decides whether a record needs repair by counting entries. A record with four entries, two of them for the same language, is skipped although a language is missing. Where a record holds several UNKNOWN entries, none of them is refreshed from the record's own values. Records built from scratch also get a fourth entry with no stated language. Please make the repair depend on which languages are present, refresh all UNKNOWN entries, and label that fourth entry UNKNOWN. Complete records must stay untouched.

The backfill wants each membership to carry an entry for DE, EN, NL and UNKNOWN, but the gate in front of the repair path asks a different question. It tests whether LanguageDataMitgliedschaften.Count is below 4. That equals "something is missing" only as long as no language occurs twice. The comment above the test even says that a record holding four items, whichever languages they are, is left unchanged, so the gap is plain from the code itself.

Take a record whose list holds DE, EN, NL and NL. The count is 4, 4 < 4 is false, and the repair path never runs, so the record has no UNKNOWN entry after this pass or any later one. If the gate asks for the languages instead, it finds no UNKNOWN item, enters the path, appends one and fills it from the record. The list then holds five items: the four it had plus UNKNOWN. On the next run all four languages are found and the record is skipped.

The second weakness is the UNKNOWN refresh. It is guarded by a count of exactly one. With DE, UNKNOWN and UNKNOWN the list has three items, so the repair path does run today and EN and NL are added. The UNKNOWN count is 2, however, so the creation block (count 0) and the refresh block (count 1) both pass it by, and both UNKNOWN items keep whatever text they had. The comment on the creation block promises that the UNKNOWN item is overwritten either way, which does not hold for duplicates.

The third point is in the path that builds a record from scratch. The fourth item is constructed there and goes straight to Description with no language assigned, so its language is whatever a new tblMitgliedschaftLanguageItems starts with. That is probably UNKNOWN, but I would have to check the class to be certain. The repair path assigns UNKNOWN explicitly, and the two should agree. If the starting value were something else, a freshly built record would lack UNKNOWN, and a gate based on languages would send it through repair on the very next run. Stating the language removes that dependence.

For the gate I want a small private check that takes the AdditionalPrices container and returns true when DE, EN, NL or UNKNOWN has no item. It covers everything the old test covered: fewer than four items can span at most three distinct languages, so at least one of the four is always absent. Every record repaired today is therefore still repaired, and the only newcomers are records with four or more items and a hole among them.

I considered keeping the count test and joining the language check to it with an or. That would be redundant for the reason just given, and it would leave the next reader wondering which case the count is meant to catch. I also considered counting distinct languages, but that goes wrong if a list ever holds a language outside these four, because such an item would hide a missing one. Asking for each required language by name is longer and exact.

Duplicates stay where they are. Deleting a second NL item would mean choosing which text survives, and nothing in this code says which one is right. The repair adds what is missing and refreshes UNKNOWN, as it does now. Lists longer than four items can already come out of the present code, as the DE, UNKNOWN, UNKNOWN example shows, so this is not a new shape for stored data. Whether some reader expects exactly four items still has to be checked.

For the refresh I replace the exactly-one condition with a loop over all UNKNOWN items. The loop works on prices, the local container that missing items are added to and that is handed back to the record afterwards. The present code fetches the item through mitgliedschaft.getLanguages, which is only correct if that property returns the same instance on each read. It probably does, but going through prices means the refreshed items are certainly the ones that get stored. I take a ToList of the matches first, so that assigning fields cannot disturb the enumeration.

Since the refresh now reaches every UNKNOWN item, the creation block does not need to fill the one it makes. It can construct the item, set its language and add it to prices; the loop right after it then writes the fifteen fields. Today a newly created item is filled twice in a row with the same values. The comment that it is overwritten by the next block stays true, and becomes true for duplicates as well.

The fifteen assignments are written out in every repair block, and I would be touching the UNKNOWN ones anyway. I move them into one private helper that takes the membership and the target item, and the DE, EN and NL blocks of the repair path call it too. It covers Description, Bemerkung, ReportTextBaustein, TarifGruppe, TarifCategory, Keywords, MetaDescription, the four text blocks and the four multi-select lists. The language is deliberately left out, because the caller decides it. One detail must survive the move: the source property is spelled TextBaustein1 and the target Textbaustein1.

In the from-scratch path I only set the language of the fourth item and leave its assignments as they are. That path has no decision to correct beyond the missing label, and rewriting it as well would enlarge the change without altering a result. It can adopt the helper later if someone wants that. An existing DE, EN or NL item still keeps its text, as the comments on the presence checks say; only UNKNOWN is overwritten.

The visible effect for whoever runs the pass is that more records may be saved, namely those with four or more items and a missing language, and that duplicated UNKNOWN items now take the record's current values. A record that covers all four languages fails the new gate and is neither altered nor saved by the repair path. The rest of the program uses this class for things like CashNummernCheck and getGuid and creates it with a parameterless constructor. None of that is affected, because the two additions are private static methods with names specific to memberships. I keep the order of the two operands in the gate, so getLanguages is read when it was read before.

Some comments have to follow. The header speaks of a single method and of fewer than four items, and neither is right afterwards. The comment on the gate describes the count rule and must describe the language rule. The comment on the refresh says that two or more UNKNOWN items are skipped, which is precisely what stops being the case.

A test should pin down five cases. A record with DE, EN, NL and NL gains an UNKNOWN item carrying its own Description and keeps its other texts. A record with DE, UNKNOWN and UNKNOWN gains EN and NL, and both UNKNOWN items show the current values. A record with all four languages and differing texts comes out unchanged. A record without any language data ends up with exactly one item each for DE, EN, NL and UNKNOWN. Running the pass a second time over any of these adds nothing. It is also worth asserting all fifteen fields on one repaired item, since the assignments for that path now live in one place and a slip there would affect every language.

@@ -1,10 +1,10 @@
 /*
  * Backfills per-language text entries for membership records, so each record carries items for DE,
  * EN, NL and a fourth slot, each seeded from the record's own text, tariff and selection fields.
- * The single method walks every tblMitgliedschaft from the given UnitOfWork and takes one of two
+ * The public method walks every tblMitgliedschaft from the given UnitOfWork and takes one of two
  * paths. Records whose additionalPriceInformation is null get a fresh AdditionalPrices with four
- * items. Records that already have language data but fewer than four items get the missing
- * languages appended and their UNKNOWN item overwritten. Each changed record is stored with
+ * items. Records that have language data but no item for one of DE, EN, NL or UNKNOWN get the
+ * missing languages appended and all UNKNOWN items overwritten. Each changed record is stored with
  * setINITLanguage, saved and committed on its own, while the static
  * languageChoise.loadOriginalValues flag is held true for the whole run.
  */
@@ -114,8 +114,10 @@
                     newdata3.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
                     prices.LanguageDataMitgliedschaften.Add(newdata3);
 
-                    // Fourth item, filled with the same fifteen fields as the three before it.
+                    // Fourth item, labelled UNKNOWN and filled with the same fifteen fields as the
+                    // three before it.
                     tblMitgliedschaftLanguageItems newdata4 = new tblMitgliedschaftLanguageItems();
+                    newdata4.language = languageChoise.languages.UNKNOWN;
                     newdata4.Description = mitgliedschaft.Description;
                     newdata4.Bemerkung = mitgliedschaft.Bemerkung;
                     newdata4.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
@@ -142,10 +144,10 @@
                     mitgliedschaft.Save();
                     uow.CommitChanges();
                 }
-                // Repair path for records that already had language data: it runs only when the
-                // list holds fewer than four items. A record holding four items, whichever
-                // languages they are, is left unchanged.
-                if (mitgliedschaft.getLanguages.LanguageDataMitgliedschaften.Count < 4 && saveAlready == false)
+                // Repair path for records that already had language data: it runs whenever DE, EN,
+                // NL or UNKNOWN has no item, however many items the list holds. A record that
+                // covers all four languages is left unchanged.
+                if (isMitgliedschaftLanguageMissing(mitgliedschaft.getLanguages) && saveAlready == false)
                 {
                     // Missing items are added to this local reference, while each presence check
                     // below re-reads mitgliedschaft.getLanguages.
@@ -158,21 +160,7 @@
                     {
                         tblMitgliedschaftLanguageItems newdata1 = new tblMitgliedschaftLanguageItems();
                         newdata1.language = languageChoise.languages.DE;
-                        newdata1.Description = mitgliedschaft.Description;
-                        newdata1.Bemerkung = mitgliedschaft.Bemerkung;
-                        newdata1.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
-                        newdata1.TarifGruppe = mitgliedschaft.TarifGruppe;
-                        newdata1.TarifCategory = mitgliedschaft.TarifCategory;
-                        newdata1.Keywords = mitgliedschaft.Keywords;
-                        newdata1.MetaDescription = mitgliedschaft.MetaDescription;
-                        newdata1.Textbaustein1 = mitgliedschaft.TextBaustein1;
-                        newdata1.Textbaustein2 = mitgliedschaft.TextBaustein2;
-                        newdata1.Textbaustein3 = mitgliedschaft.TextBaustein3;
-                        newdata1.Textbaustein4 = mitgliedschaft.TextBaustein4;
-                        newdata1.multiSelectableItemsPrimary = mitgliedschaft.multiSelectableItemsPrimary;
-                        newdata1.multiSelectableItemsSecondary = mitgliedschaft.multiSelectableItemsSecondary;
-                        newdata1.multiSelectableItemsTertiary = mitgliedschaft.multiSelectableItemsTertiary;
-                        newdata1.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftToLanguageItem(mitgliedschaft, newdata1);
                         prices.LanguageDataMitgliedschaften.Add(newdata1);
                     }
                     // Same presence check for EN; an existing EN item keeps its current text.
@@ -181,21 +169,7 @@
 
                         tblMitgliedschaftLanguageItems newdata2 = new tblMitgliedschaftLanguageItems();
                         newdata2.language = languageChoise.languages.EN;
-                        newdata2.Description = mitgliedschaft.Description;
-                        newdata2.Bemerkung = mitgliedschaft.Bemerkung;
-                        newdata2.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
-                        newdata2.TarifGruppe = mitgliedschaft.TarifGruppe;
-                        newdata2.TarifCategory = mitgliedschaft.TarifCategory;
-                        newdata2.Keywords = mitgliedschaft.Keywords;
-                        newdata2.MetaDescription = mitgliedschaft.MetaDescription;
-                        newdata2.Textbaustein1 = mitgliedschaft.TextBaustein1;
-                        newdata2.Textbaustein2 = mitgliedschaft.TextBaustein2;
-                        newdata2.Textbaustein3 = mitgliedschaft.TextBaustein3;
-                        newdata2.Textbaustein4 = mitgliedschaft.TextBaustein4;
-                        newdata2.multiSelectableItemsPrimary = mitgliedschaft.multiSelectableItemsPrimary;
-                        newdata2.multiSelectableItemsSecondary = mitgliedschaft.multiSelectableItemsSecondary;
-                        newdata2.multiSelectableItemsTertiary = mitgliedschaft.multiSelectableItemsTertiary;
-                        newdata2.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftToLanguageItem(mitgliedschaft, newdata2);
                         prices.LanguageDataMitgliedschaften.Add(newdata2);
                     }
                     // Same presence check for NL; an existing NL item keeps its current text.
@@ -204,21 +178,7 @@
 
                         tblMitgliedschaftLanguageItems newdata3 = new tblMitgliedschaftLanguageItems();
                         newdata3.language = languageChoise.languages.NL;
-                        newdata3.Description = mitgliedschaft.Description;
-                        newdata3.Bemerkung = mitgliedschaft.Bemerkung;
-                        newdata3.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
-                        newdata3.TarifGruppe = mitgliedschaft.TarifGruppe;
-                        newdata3.TarifCategory = mitgliedschaft.TarifCategory;
-                        newdata3.Keywords = mitgliedschaft.Keywords;
-                        newdata3.MetaDescription = mitgliedschaft.MetaDescription;
-                        newdata3.Textbaustein1 = mitgliedschaft.TextBaustein1;
-                        newdata3.Textbaustein2 = mitgliedschaft.TextBaustein2;
-                        newdata3.Textbaustein3 = mitgliedschaft.TextBaustein3;
-                        newdata3.Textbaustein4 = mitgliedschaft.TextBaustein4;
-                        newdata3.multiSelectableItemsPrimary = mitgliedschaft.multiSelectableItemsPrimary;
-                        newdata3.multiSelectableItemsSecondary = mitgliedschaft.multiSelectableItemsSecondary;
-                        newdata3.multiSelectableItemsTertiary = mitgliedschaft.multiSelectableItemsTertiary;
-                        newdata3.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftToLanguageItem(mitgliedschaft, newdata3);
                         prices.LanguageDataMitgliedschaften.Add(newdata3);
                     }
                     // The UNKNOWN item is created here only when none is found; either way it is
@@ -228,49 +188,17 @@
 
                         tblMitgliedschaftLanguageItems newdata4 = new tblMitgliedschaftLanguageItems();
                         newdata4.language = languageChoise.languages.UNKNOWN;
-                        newdata4.Description = mitgliedschaft.Description;
-                        newdata4.Bemerkung = mitgliedschaft.Bemerkung;
-                        newdata4.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
-                        newdata4.TarifGruppe = mitgliedschaft.TarifGruppe;
-                        newdata4.TarifCategory = mitgliedschaft.TarifCategory;
-                        newdata4.Keywords = mitgliedschaft.Keywords;
-                        newdata4.MetaDescription = mitgliedschaft.MetaDescription;
-                        newdata4.Textbaustein1 = mitgliedschaft.TextBaustein1;
-                        newdata4.Textbaustein2 = mitgliedschaft.TextBaustein2;
-                        newdata4.Textbaustein3 = mitgliedschaft.TextBaustein3;
-                        newdata4.Textbaustein4 = mitgliedschaft.TextBaustein4;
-                        newdata4.multiSelectableItemsPrimary = mitgliedschaft.multiSelectableItemsPrimary;
-                        newdata4.multiSelectableItemsSecondary = mitgliedschaft.multiSelectableItemsSecondary;
-                        newdata4.multiSelectableItemsTertiary = mitgliedschaft.multiSelectableItemsTertiary;
-                        newdata4.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
                         prices.LanguageDataMitgliedschaften.Add(newdata4);
                     }
 
-                    // Runs only when exactly one UNKNOWN item is found, which includes the case
-                    // where the block above just added it. With two or more UNKNOWN items this
-                    // step is skipped and none of them is refreshed.
-                    if (mitgliedschaft.getLanguages.LanguageDataMitgliedschaften.Where(x => x.language == languageChoise.languages.UNKNOWN).Count() == 1)
+                    // Runs for every UNKNOWN item in the container: the one the block above just
+                    // added as well as any duplicates the record already had.
+                    foreach (tblMitgliedschaftLanguageItems unknownItem in prices.LanguageDataMitgliedschaften.Where(x => x.language == languageChoise.languages.UNKNOWN).ToList())
                     {
                         // Unlike DE, EN and NL, an existing UNKNOWN item is not kept as it is: its
                         // fifteen fields are overwritten in place with the record's current
                         // values.
-                        tblMitgliedschaftLanguageItems newdata4 = mitgliedschaft.getLanguages.LanguageDataMitgliedschaften.Where(x => x.language == languageChoise.languages.UNKNOWN).FirstOrDefault();
-                        newdata4.language = languageChoise.languages.UNKNOWN;
-                        newdata4.Description = mitgliedschaft.Description;
-                        newdata4.Bemerkung = mitgliedschaft.Bemerkung;
-                        newdata4.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
-                        newdata4.TarifGruppe = mitgliedschaft.TarifGruppe;
-                        newdata4.TarifCategory = mitgliedschaft.TarifCategory;
-                        newdata4.Keywords = mitgliedschaft.Keywords;
-                        newdata4.MetaDescription = mitgliedschaft.MetaDescription;
-                        newdata4.Textbaustein1 = mitgliedschaft.TextBaustein1;
-                        newdata4.Textbaustein2 = mitgliedschaft.TextBaustein2;
-                        newdata4.Textbaustein3 = mitgliedschaft.TextBaustein3;
-                        newdata4.Textbaustein4 = mitgliedschaft.TextBaustein4;
-                        newdata4.multiSelectableItemsPrimary = mitgliedschaft.multiSelectableItemsPrimary;
-                        newdata4.multiSelectableItemsSecondary = mitgliedschaft.multiSelectableItemsSecondary;
-                        newdata4.multiSelectableItemsTertiary = mitgliedschaft.multiSelectableItemsTertiary;
-                        newdata4.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
+                        copyMitgliedschaftToLanguageItem(mitgliedschaft, unknownItem);
                     }
                     // The container, with any added items, is handed back to the record, then
                     // saved and committed exactly as in the first branch.
@@ -289,5 +217,40 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of DE, EN, NL and UNKNOWN has no item in the container. The
+        /// number of items does not matter, because a language can occur more than once.
+        /// </summary>
+        private static bool isMitgliedschaftLanguageMissing(AdditionalPrices prices)
+        {
+            return !prices.LanguageDataMitgliedschaften.Any(x => x.language == languageChoise.languages.DE)
+                || !prices.LanguageDataMitgliedschaften.Any(x => x.language == languageChoise.languages.EN)
+                || !prices.LanguageDataMitgliedschaften.Any(x => x.language == languageChoise.languages.NL)
+                || !prices.LanguageDataMitgliedschaften.Any(x => x.language == languageChoise.languages.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Copies the fifteen text, tariff and selection fields of the record into the item. The
+        /// language of the item is left to the caller.
+        /// </summary>
+        private static void copyMitgliedschaftToLanguageItem(tblMitgliedschaft mitgliedschaft, tblMitgliedschaftLanguageItems item)
+        {
+            item.Description = mitgliedschaft.Description;
+            item.Bemerkung = mitgliedschaft.Bemerkung;
+            item.ReportTextBaustein = mitgliedschaft.ReportTextBaustein;
+            item.TarifGruppe = mitgliedschaft.TarifGruppe;
+            item.TarifCategory = mitgliedschaft.TarifCategory;
+            item.Keywords = mitgliedschaft.Keywords;
+            item.MetaDescription = mitgliedschaft.MetaDescription;
+            item.Textbaustein1 = mitgliedschaft.TextBaustein1;
+            item.Textbaustein2 = mitgliedschaft.TextBaustein2;
+            item.Textbaustein3 = mitgliedschaft.TextBaustein3;
+            item.Textbaustein4 = mitgliedschaft.TextBaustein4;
+            item.multiSelectableItemsPrimary = mitgliedschaft.multiSelectableItemsPrimary;
+            item.multiSelectableItemsSecondary = mitgliedschaft.multiSelectableItemsSecondary;
+            item.multiSelectableItemsTertiary = mitgliedschaft.multiSelectableItemsTertiary;
+            item.multiSelectableItemsQuaternary = mitgliedschaft.multiSelectableItemsQuaternary;
+        }
+
     }
 }
